Changing the lower or upper limit of a value input element always overwrites the initial value with the rounded midpoint of the limits, even when the user has entered a specific one. With limits 0 and 100 and an initial value of 20, raising the upper limit to 200 silently gives 100. An initial value the user chose should survive a change to one limit as long as it still lies within the limits. If it no longer fits, or was never changed from the midpoint, it should go to the new midpoint as today. Format and datapoint type changes keep resetting it.

Both limit setters end the same way. They store the new limit, raise PropertyChanged, and call LimitsChanged, which does nothing except call ResetInitialValue. That method assigns the rounded midpoint of the two limits to InitialValue. Nothing on that path asks whether the present initial value was the automatic midpoint or something the user typed. The result is that a deliberate setting is lost as a side effect of editing a neighbouring one.

A concrete case shows it. Take limits 0 and 100, zero decimal places, and an initial value of 20. Setting UpperLimit to 200 runs LimitsChanged, and InitialValue becomes (0 + 200) / 2, which is 100. The user asked for more headroom at the top and got a different start value as well. Under the new lines the 20 differs from the old midpoint of 50 and lies between 0 and 200, so it stays.

The automatic behaviour is still worth having. When the initial value is simply the midpoint, moving a limit should move it along, otherwise an element nobody customised would sit at an off-centre value. With the same limits and an initial value of 50, raising the upper limit to 200 gives 100 today and must give 100 afterwards. So the real need is to tell the two situations apart, and not to stop the reset altogether.

The distinction has to be made before the limit is stored. Once m_flUpperLimit holds 200, the midpoint is 100, and neither 20 nor 50 matches it, so the two cases look alike. I therefore ask the question as the first thing inside the try block, while both limits still have their old values, and hand the answer to the step that runs after PropertyChanged. That step resets the value if it was the default, or if it no longer lies within the limits.

The obvious alternative is a flag field that records whether the user has set the value. I prefer not to add one. The class has serialization and undo to live with, and a remembered flag would have to be kept right through both, with the risk that it goes stale after an undo or a load. Comparing the current value with the current midpoint needs no extra state, and ShouldSerializeInitialValue already uses that same comparison to decide what counts as a default. The price is that a user who deliberately types exactly the midpoint is treated as not having chosen anything, which matches how serialization already sees that value.

Another option is to pull a value that no longer fits to the nearest limit. I leave that out. Raising LowerLimit to 30 in the example pushes 20 out of the limits, and today the result is 65. Going to the midpoint in that case keeps one rule for every replaced value, and the user sees the result they already know. With the new lines that input still gives 65.

There is a precision trap. The image stores the limits and the initial value in single precision, and LoadFromImage reads them back with ReadElementDataFloat. A midpoint such as 0.15 comes back as a double that is close to 0.15 but not equal to it, while the freshly rounded midpoint is the double 0.15. An exact comparison would then take an untouched default for a user's choice and leave it behind when a limit moves. I compare both sides after narrowing them to float, so the reloaded value and the computed one agree. The check against the limits narrows its operands in the same way, so a value that equals a limit in single precision counts as inside.

Narrowing does have a cost at the top end. With very large limits, a value only a few units from the midpoint is the same float as the midpoint and is treated as the default. Since the image cannot tell those two apart either, I accept that. ShouldSerializeInitialValue keeps its exact comparison, because what gets serialized should not shift with this work.

The midpoint expression stands twice at present, once in ShouldSerializeInitialValue and once in ResetInitialValue, and the new check would be a third copy. I move it into one private helper that all three use. The formula and the rounding to Format.DecimalPlaces are the same, so limits of 0 and 255 with zero decimal places still give 128.

LimitsChanged is protected, so a derived class may call it, and I keep its name, signature and effect. It remains the unconditional reset. A datapoint type change probably still goes through it, and that is the right outcome there, because both limits are then replaced by the range of another type and the old number may mean something else. The format path calls ResetInitialValue directly and is left alone too, since by the time it is notified the old number of decimal places is gone and the former midpoint can no longer be worked out reliably. The comment on LimitsChanged has to say what it is now for.

Undo deserves a thought. The possible reset stays inside the same transaction as the limit change, so a single undo step covers both. When a transaction is undone, the properties are probably restored through their setters. If the initial value goes back first, to 50 say, while the limits are still 0 and 200, the later restoring of the upper limit sees 50 as not the midpoint but inside 0 to 100, and leaves it. If the limit goes back first, the value 100 is recognised as the midpoint and becomes 50 anyway. Either order ends in the same place, though the undo mechanism itself still has to be checked.

Loading from an image needs no change in order. The limits are assigned one after the other and the initial value is read later, as the comment there demands, so the stored value wins as before. The reason given in that comment is slightly off once a limit assignment only resets the value in some cases, so I reword it. Container and page code creates the element with the parameterless constructor, and that call keeps working with no new argument.

The reset commands for the limits assign through the property setters, so they inherit the new rule without further work. Resetting a lower limit from 10 to 0 with an initial value of 20 inside the limits now leaves the 20 where it is. The comments in both methods promise a reset of InitialValue, and the file header says the same about any limit change, so these need to be brought in line.

A test should pin down four things with limits 0 and 100 and zero decimal places. A value of 20 survives raising the upper limit to 200, a value of 50 follows to 100, and a value of 20 becomes 65 when the lower limit goes to 30. After that last step, raising the upper limit to 200 should give 115, which shows that a value once reset follows the midpoint again. A fifth case should load an element with a fractional midpoint from an image and confirm that it still follows a limit change. I would also check that a value exactly on the new limit is kept, since both ends count as inside.

@@ -3,8 +3,10 @@
  * to the range of the selected datapoint type. InitValueRange maps DatapointType, and for one type
  * also ViewFormat, to a minimum and maximum. The property setters, the property-grid descriptor
  * setup, the serialization helpers and DatapointTypeChanged each build a fresh range and narrow it
- * through that method. Changing either limit or the format resets InitialValue to the rounded
- * midpoint of the limits. Lockable and ViewMode decide which properties are shown and whether the
+ * through that method. Changing the datapoint type or the format resets InitialValue to the rounded
+ * midpoint of the limits. Changing a single limit does so only if InitialValue was that midpoint
+ * before or no longer lies within the limits; any other value was chosen by the user and is kept.
+ * Lockable and ViewMode decide which properties are shown and whether the
  * Lock communication object is shown, and CreateImage and LoadFromImage must write and read the
  * same fields in the same order.
  */
@@ -111,16 +113,21 @@
 						ReportPropertyOutOfRange("LowerLimit",value);
 					
 					// The undo transaction groups the limit change with the InitialValue reset
-					// done by LimitsChanged, so one undo step reverts both.
+					// that AdaptInitialValue may do, so one undo step reverts both.
 					ParentUndoUnit clUndo = StartUndoTransaction();
 					try
 					{
+						// Must be determined while the old limit is still in place, because the
+						// midpoint moves with the assignment below.
+						bool boWasDefault = IsInitialValueDefault();
+
 						double _OLDVALUE = m_flLowerLimit;
 						m_flLowerLimit = value;
 						PropertyChanged("LowerLimit",_OLDVALUE,m_flLowerLimit);
-						// Resets InitialValue to the rounded midpoint; with limits 0 and 100 and
-						// zero decimal places it becomes 50.
-						LimitsChanged();
+						// With limits 0 and 100 and zero decimal places, an InitialValue of 50
+						// follows the midpoint, while 20 is kept as long as it is within the
+						// new limits.
+						AdaptInitialValue(boWasDefault);
 
 						EndUndoTransaction(clUndo,true);
 					} 
@@ -146,7 +153,7 @@
 			set 
 			{
 				// Follows the same flow as LowerLimit: compare, check against the datapoint range,
-				// then assign, notify and reset InitialValue inside one undo transaction.
+				// then assign, notify and adapt InitialValue inside one undo transaction.
 				if(!object.Equals(value,m_flUpperLimit))
 				{
 					RangeAttribute clRange = new RangeAttribute(-(double)float.MaxValue, (double)float.MaxValue);
@@ -158,10 +165,13 @@
 					ParentUndoUnit clUndo = StartUndoTransaction();
 					try
 					{
+						// As for LowerLimit, this has to be asked before the limit changes.
+						bool boWasDefault = IsInitialValueDefault();
+
 						double _OLDVALUE = m_flUpperLimit;
 						m_flUpperLimit = value;
 						PropertyChanged("UpperLimit",_OLDVALUE,m_flUpperLimit);
-						LimitsChanged();
+						AdaptInitialValue(boWasDefault);
 
 						EndUndoTransaction(clUndo,true);
 					} 
@@ -555,8 +565,8 @@
 			RangeAttribute clRange = new RangeAttribute(-(double)float.MaxValue, (double)float.MaxValue);
 			InitValueRange(clRange);
 
-			// Assigns through the property setter, so the range check, the undo transaction and
-			// the InitialValue reset all apply.
+			// Assigns through the property setter, so the range check and the undo transaction
+			// apply, and InitialValue is kept or reset as for any other change of the limit.
 			LowerLimit = Convert.ToDouble(clRange.MinValue);
 		}
 		#endregion
@@ -583,7 +593,7 @@
 			RangeAttribute clRange = new RangeAttribute(-(double)float.MaxValue, (double)float.MaxValue);
 			InitValueRange(clRange);
 
-			// As in ResetLowerLimit, the setter also resets InitialValue.
+			// As in ResetLowerLimit, the setter also decides whether InitialValue is kept.
 			UpperLimit = Convert.ToDouble(clRange.MaxValue);
 		}
 		#endregion
@@ -695,11 +705,64 @@
 			ResetInitialValue();
 		}
 		/// <summary>
-		/// Called when the LowerLimit or UpperLimit property changed
+		/// Called when both limits were replaced together. InitialValue always starts again at the
+		/// midpoint of the new pair, even if the user had chosen another value.
 		/// </summary>
 		protected void LimitsChanged()
 		{
 			ResetInitialValue();
+		}
+		/// <summary>
+		/// Called when a single limit was changed through the LowerLimit or UpperLimit property.
+		/// Keeps an initial value chosen by the user if it still lies within the limits, otherwise
+		/// resets it to the midpoint of the limits.
+		/// </summary>
+		/// <param name="boWasDefault">
+		/// Result of IsInitialValueDefault before the limit was changed.
+		/// </param>
+		private void AdaptInitialValue(bool boWasDefault)
+		{
+			if(boWasDefault || !IsWithinLimits(InitialValue))
+				ResetInitialValue();
+		}
+		/// <summary>
+		/// Checks whether InitialValue is the midpoint of the current limits.
+		/// </summary>
+		/// <returns>
+		/// If false InitialValue was chosen by the user.
+		/// </returns>
+		private bool IsInitialValueDefault()
+		{
+			// The image holds the values as float. A midpoint such as 0.15 read back from there
+			// differs from the computed double, so both are compared in single precision.
+			float flCurrent = (float)InitialValue;
+			float flDefault = (float)GetDefaultInitialValue();
+
+			return flCurrent == flDefault;
+		}
+		/// <summary>
+		/// Checks whether a value lies within LowerLimit and UpperLimit. Both limits are allowed
+		/// values.
+		/// </summary>
+		/// <param name="flValue"></param>
+		/// <returns></returns>
+		private bool IsWithinLimits(double flValue)
+		{
+			// Single precision for the same reason as in IsInitialValueDefault.
+			float flSingle = (float)flValue;
+			float flLower = (float)LowerLimit;
+			float flUpper = (float)UpperLimit;
+
+			return flSingle >= flLower && flSingle <= flUpper;
+		}
+		/// <summary>
+		/// Calculates the default of InitialValue: the midpoint of the current limits, rounded to
+		/// the decimal places of the current format.
+		/// </summary>
+		/// <returns></returns>
+		private double GetDefaultInitialValue()
+		{
+			return Math.Round((LowerLimit + UpperLimit) / 2D, Format.DecimalPlaces);
 		}
 		#endregion
 
@@ -781,8 +844,8 @@
 			Offset = ctxt.ReadElementDataFloat();
 			ViewFormat = (ViewFormat)ctxt.ReadElementDataByte();
 			TouchUpdate = ctxt.ReadElementDataBool();
-			// Each limit assignment resets InitialValue to the midpoint, so InitialValue must be
-			// read after both limits or its stored value would be overwritten.
+			// Each limit assignment may reset InitialValue to the midpoint, so InitialValue must
+			// be read after both limits or its stored value could be overwritten.
 			LowerLimit = ctxt.ReadElementDataFloat();
 			UpperLimit = ctxt.ReadElementDataFloat();
 			StepSize = ctxt.ReadElementDataFloat();
@@ -851,10 +914,11 @@
 		/// <returns></returns>
 		private bool ShouldSerializeInitialValue()
 		{
-			// Uses the same expression as ResetInitialValue. For example, limits 0 and 255 with
+			// Uses the same default as ResetInitialValue. For example, limits 0 and 255 with
 			// zero decimal places give 127.5, which Math.Round turns into the even 128, so only
-			// values other than 128 are serialized.
-			return InitialValue != Math.Round((LowerLimit + UpperLimit) / 2D, Format.DecimalPlaces);
+			// values other than 128 are serialized. The comparison is exact, unlike the one in
+			// IsInitialValueDefault.
+			return InitialValue != GetDefaultInitialValue();
 		}
 		/// <summary>
 		/// Reset the InitialValue property to its default value
@@ -863,7 +927,7 @@
 		{
 			// Assigns through the property, so the value goes through the range check and raises
 			// PropertyChanged when it differs.
-			InitialValue = Math.Round((LowerLimit + UpperLimit) / 2D, Format.DecimalPlaces);
+			InitialValue = GetDefaultInitialValue();
 		}
 		#endregion
 		#region Deserialization
